Resuming a partly downloaded SSFile can corrupt it. If the server ignores the requested range and sends the whole file, that body is added after the bytes already on disk. Past 2 GB, the wrong range is requested.

A resumed download must only add bytes that belong at the resume point. A whole-file reply should replace the partial file, with a log line. A reply starting anywhere else should fail through Error, keeping the partial. If the partial cannot be emptied, including after a 416, its bytes and BytesDownloaded must stay unchanged, and DownloadFinished must still fire.

The instance download asks for the bytes from BytesDownloaded to the end, then takes whatever stream the server hands back. Nothing between GetResponse and GetResponseStream checks that the reply really is the tail that was requested. The comment there says the reply is appended after the bytes already counted, and that only holds if the server honoured the range.

A server is free to ignore a Range header. It then answers 200 with the whole file, and HttpWebRequest treats that as an ordinary success, so no exception brings the mismatch to light. Take a file of 5,000,000 bytes with 3,145,728 already on disk. The present lines request bytes=3145728-, get a 200 carrying all 5,000,000 bytes and write them after the partial. The file heads for 8,145,728 bytes, with a second copy of its beginning in the middle.

The second cause is the cast to int on the offset. BytesDownloaded is probably a long, since it is cast down here, and under the default unchecked arithmetic any value above 2,147,483,647 wraps round. At 3,000,000,000 bytes the cast gives -1,294,967,296. AddRange reads a negative argument as a request for the last so many bytes, so the header asks for the final 1,294,967,296 bytes instead of everything from 3,000,000,000 on.

For a file of 4,000,000,000 bytes that suffix starts at 2,705,032,704, which overlaps data already on disk. The server does exactly what it was asked and answers 206, so looking at the status code alone would not catch it. Using the long overload of AddRange sends bytes=3000000000- and the tail is the right one. I keep an explicit cast to long and store the offset in a local, so the value sent and the value checked are the same number.

With the request right, I still want to know where the reply begins. A 200 means the body starts at byte 0. For other successful replies the Content-Range header names the first byte, as in bytes 3145728-4999999/5000000. A small helper returns that starting position, and the download compares it with the offset it asked for. When they match, which covers a first download from 0 answered with a 200, the body is written as it is now.

When the body starts at 0 but a later offset was asked for, the body is still useful: it is the complete file. I empty the partial and write this same reply from the beginning. In the 5,000,000-byte example the counter goes back to 0 and a full transfer leaves 5,000,000 bytes on disk. Throwing the reply away and sending a second request without a range, as the 416 path does, would also work, but it costs another round trip to fetch what is already arriving.

When the body starts somewhere else, neither appending nor restarting with it is correct. I throw an IOException before the response stream is read. The surrounding method probably turns general exceptions into SSFile.Error, as the inner handler of the 416 path does, so the partial and its count are kept and the caller gets a message naming both positions. Seeking to the reported position and overwriting would be possible, but it trusts a server that has just answered a different question, so I prefer to stop.

A 206 with no Content-Range, or with one I cannot parse, is the awkward case. A correct server sends the header for a single range, but refusing such a reply would break resumes that work today against sloppy servers. I therefore treat a missing or unreadable header as if the requested offset had been honoured. The same goes for successful statuses other than 200, so an empty 204 does not wipe out a good partial.

Emptying the file needs some care. Calling SetLength(0) on the existing stream looks simplest, but a FileStream opened for appending refuses to be cut below the length it had when it was opened. So the old stream has to be closed and the path opened again with FileMode.Create, which truncates whatever is there. The 416 path already opens its file in that mode, so both restarts can share one helper.

That path has a weakness of the same kind. It closes fs, sets it to null, tries to delete the file while ignoring errors, and sets BytesDownloaded to 0 whatever happened. If another process holds the file, both the delete and the later FileMode.Create can fail. The old bytes then remain while the count says 0, and a later attempt would ask for the file from byte 0 and add it after those bytes.

In the shared helper the counter is reset only after FileMode.Create has succeeded. If the open throws, the old contents and the old count still agree. In the 416 path the helper runs inside the inner try, so the failure ends up in SSFile.Error as an open failure there does now. The separate delete goes away because truncation leaves the same empty file.

The helper returns the new stream, and fs is assigned only when it succeeds, so on failure fs still refers to the closed old stream and never to null. That matters because the clean-up that follows probably calls Close on fs before raising DownloadFinished. A null there would be likely to cut the clean-up short and lose the event, whereas closing a closed stream does nothing.

For callers, the signatures stay as they are. SSFile calls both Download() and Download(strNewURL) on the instance, and the second matters here because a new address may well be served by a host that treats ranges differently. Callers will see BytesDownloaded fall back to 0 when a whole file replaces a partial, which the 416 path does already. The price of the restart is that an error page sent with status 200 now displaces the partial, but under the present lines it would be appended and spoil the file anyway.

Tests should use a local listener with a partial file in place. A 200 reply must leave exactly the served bytes on disk, and a correct 206 must still append. A 206 starting at another byte must set Error and leave both file and count untouched, and a 206 without Content-Range must behave as before. An offset of 3,000,000,000 should produce the header bytes=3000000000-, which needs only a counter value and a listener that records headers. A last case should make the reopen fail after a 416 and check that the bytes, the count and DownloadFinished are all as expected.

@@ -3,9 +3,11 @@
  * whole response body to a destination file. The instance call is bound to an SSFile and resumes
  * from SSFile.BytesDownloaded with a Range request. The instance loop reads 1 MiB chunks, appends
  * them and updates the SSFile's byte count, speed and status after each chunk; it stops on
- * cancellation or on a size check that deletes the file. A 416 reply to the range deletes the
- * partial file and fetches the whole file again from byte 0, and success is judged by comparing
- * FileSize with the size of the file on disk.
+ * cancellation or on a size check that deletes the file. A reply that ignores the range and
+ * carries the whole file replaces the partial file instead of being appended to it, and a reply
+ * that starts at any other byte is an error. A 416 reply to the range empties the partial file
+ * and fetches the whole file again from byte 0. Success is judged by comparing FileSize with the
+ * size of the file on disk.
  */
 using System;
 using System.IO;
@@ -168,8 +170,10 @@
 
         }
         /// <summary>
-        /// Instance download that resumes at SSFile.BytesDownloaded. It returns whether the file on
-        /// disk ends up exactly SSFile.FileSize bytes long.
+        /// Instance download that resumes at SSFile.BytesDownloaded. If the server sends the whole
+        /// file instead of the requested range, the partial file is replaced and BytesDownloaded
+        /// starts again from 0. It returns whether the file on disk ends up exactly
+        /// SSFile.FileSize bytes long.
         /// </summary>
         public bool Download(string strURL)
         {
@@ -193,10 +197,27 @@
                 request.Timeout = 30000;
 
                 // Asks for bytes from BytesDownloaded to the end. For example, with 3,145,728
-                // bytes already counted the server is asked for bytes=3145728-, and the reply is
-                // appended after them.
-                request.AddRange((int)SSFile.BytesDownloaded);
+                // bytes already counted the server is asked for bytes=3145728-. The offset stays a
+                // long because an int turns negative past 2,147,483,647, and AddRange takes a
+                // negative value as a request for the last n bytes.
+                long requestedOffset = (long)SSFile.BytesDownloaded;
+                request.AddRange(requestedOffset);
                 response = request.GetResponse();
+
+                // The reply may only be appended if it starts where the file on disk ends.
+                long bodyOffset = GetBodyOffset(response, requestedOffset);
+                if (bodyOffset != requestedOffset)
+                {
+                    // A body from the middle of the file fits neither an append nor a restart.
+                    // The partial file and its count are kept for a later attempt.
+                    if (bodyOffset != 0)
+                        throw new IOException($"Server sent bytes from {bodyOffset} when {requestedOffset} was asked for");
+
+                    // The server ignored the range and is sending the whole file, so this same
+                    // reply is written from byte 0.
+                    LogEvent("Range ignored by server, restarting download from byte 0");
+                    fs = RestartFile(fs, len);
+                }
                 stream = response.GetResponseStream();
 
 
@@ -256,13 +277,8 @@
                 // 416: the server's copy of the file does not extend to BytesDownloaded.
                 // Don't trust what's on disk — restart this file from byte 0.
                 LogEvent("416 Range Not Satisfiable — restarting download from byte 0");
-                // fs is closed and nulled first so the file can be deleted and then recreated
-                // below with FileMode.Create. Errors during this cleanup are ignored.
-                try { fs.Close(); } catch { }
-                fs = null;
-                try { File.Delete(SSFile.DownloadDestinationPath); } catch { }
-                // Resetting the counter keeps BytesDownloaded in step with the now empty file.
-                SSFile.BytesDownloaded = 0;
+                // The file is emptied below, inside the try, so that a failure to do so is
+                // recorded in Error. Errors while closing the 416 reply are ignored.
                 try { if (wex.Response != null) wex.Response.Close(); } catch { }
 
                 try
@@ -270,7 +286,8 @@
                 var request416 = (HttpWebRequest)WebRequest.Create(strURL);
                 request416.Timeout = 30000;
                 // no AddRange — fetch the whole file
-                fs = new FileStream(SSFile.DownloadDestinationPath, FileMode.Create, FileAccess.Write, FileShare.Read, len);
+                // If this throws, fs is still the old, closed stream and never null.
+                fs = RestartFile(fs, len);
                 response = request416.GetResponse();
                 stream = response.GetResponseStream();
 
@@ -333,6 +350,51 @@
             return (SSFile.FileSize == TelmeTo.SSFile.GetFileSize(SSFile.DownloadDestinationPath));
         }
 
+        /// <summary>
+        /// Closes the given stream, empties the destination file and returns a new stream that
+        /// writes it from byte 0. BytesDownloaded is reset to match.
+        /// </summary>
+        FileStream RestartFile(FileStream fs, int len)
+        {
+            // A stream in Append mode refuses to cut the file below the length it was opened
+            // with, so the file is reopened with FileMode.Create, which truncates it.
+            fs.Close();
+            var restarted = new FileStream(SSFile.DownloadDestinationPath, FileMode.Create, FileAccess.Write, FileShare.Read, len);
+
+            // Reset only once the file is really empty. If the open throws, the old bytes and the
+            // old count still agree.
+            SSFile.BytesDownloaded = 0;
+            return restarted;
+        }
+
+        /// <summary>
+        /// Returns the position in the file of the first byte of the reply's body. A reply that
+        /// does not say where it starts is taken to start at the requested offset.
+        /// </summary>
+        static long GetBodyOffset(WebResponse response, long requestedOffset)
+        {
+            var httpResponse = (HttpWebResponse)response;
+
+            // 200 always carries the whole file, whatever range was asked for.
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
+                return 0;
+
+            // A partial reply names its range, for example "bytes 3145728-4999999/5000000".
+            const string unit = "bytes ";
+            string contentRange = httpResponse.Headers["Content-Range"];
+            if (contentRange == null || !contentRange.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return requestedOffset;
+
+            int dash = contentRange.IndexOf('-', unit.Length);
+            if (dash < 0)
+                return requestedOffset;
+
+            long firstByte;
+            if (!long.TryParse(contentRange.Substring(unit.Length, dash - unit.Length), out firstByte))
+                return requestedOffset;
+            return firstByte;
+        }
+
 
 
 
